The atom count label in the schedule handles its font badly when it is resized. Every resize, even one that changes only the width, leaves the previous font behind for the finalizer, and nothing releases the last one when the label goes away. A height that gives no positive font size makes the resize throw. A label sized before a solution engine exists stays in the default font until it is resized again.

The label should release the fonts it makes, survive being collapsed, and show the correct bold font at its next refresh once an engine exists.

OnSizeChanged is the only place where the label picks its font. When VC4WinFmApp.SolutionEngine is set, it builds a bold Font from the current family and the size that GridPaint.ComputeFontSize returns for the height and one line of text, and assigns it to Font. When the engine is null it does nothing. Three faults follow from those few lines, and the first and third share one cause: the label creates fonts but keeps no record of having done so, or of having failed to.

The first fault is ownership. A Font wraps a native GDI+ object and is disposable, and assigning a new one to a control's Font property does not dispose the old one. Each pass through the handler therefore abandons a font until the finalizer reaches it. A schedule panel places many of these labels and moves and sizes them through ITimedItem, so stretching a window can probably leave a fair number behind in a short time.

Much of that work is also pointless. Take a label going from 60 by 24 to 80 by 24. The computation takes the height and not the width, so with an unchanged configuration it gives the same size twice, yet the present lines still construct a second, identical font. With the new lines the computed size matches the font already in place, and the method returns before constructing anything.

The second fault is the collapsed label. The Font constructor throws an ArgumentException for a size of zero or less. I have not established what ComputeFontSize gives for a height of 0, but a result of 0 is likely, and then the exception escapes from the assignment to Size. The new code tests the computed size rather than the height, because the size is what the constructor objects to. Writing the test as not greater than zero also catches NaN. The label then keeps the font it has, and growing it again raises another size change that fits the font properly.

The third fault is timing. Suppose a label is sized to 60 by 24 while SolutionEngine is still null, and afterwards receives a cell with three atoms. Today the text becomes "3" but in the inherited font, and it stays so until something happens to resize the label. I want the skipped work remembered in a flag, fontPending, and made up for in Refresh, which setting the cell data or changing the focus already triggers. The same label then shows a bold "3" in the fitted size as soon as the data arrives, provided the engine exists by then. If it does not, the flag stays set and the next Refresh tries again.

I considered fitting the font on every Refresh and dropping the flag. That would be simpler, but it would run the size computation for every focus move on every label, and it would let a configuration change alter the font at moments when it does not today. With the flag, Refresh touches the font only when a fit is actually owed, and an ordinary refresh still sets just the text and the background.

I also considered remembering the height the font was made for and skipping when it is unchanged. That would miss a change in the UI configuration, which also feeds the computation and which a width-only resize picks up today. Comparing the computed size with the size of the font in place keeps that behaviour and still avoids the needless objects. An exact float comparison is fine here, since the font reports back the value it was constructed with.

Disposal needs care about which font is whose. The first font the label has is inherited from its parent or is the system default, and disposing that would break other controls. So a separate field, countFont, holds only what the label constructed itself, and only that is ever disposed. If some other code assigns a Font of its own, the reference comparison notices that countFont is no longer in use, and the next resize builds from the family of the assigned font, just as now. The foreign font is never disposed.

Order matters too. The new font takes its family from the old one, so the old one must outlive the construction. I record the new font in countFont before assigning it, so that a size change raised from within the assignment finds a consistent state, and I dispose the previous font only afterwards. The Font setter also ignores a value equal to the current one. Disposing the previous font would then destroy the one in use, and returning early when the size matches is what rules that case out.

The last font is released when the label is disposed. I let the base class tear down first, so nothing in it can reach for a font that is already gone, and then dispose countFont, but only when called with disposing set to true. On the finalizer path the font has its own finalizer.

One consequence is visible from outside: a Font reference read from a label and kept becomes unusable once the label replaces it or is disposed. The schedule panel that creates these labels sets their panel and time and reads cell data, focus and time, none of which involves the font. Whether any other code holds on to such a reference still has to be checked, though it seems unlikely for a label this specific. The public members keep their signatures and meaning.

Tests should pin four things. With an engine present, a width-only change leaves the same Font instance in place, and a height change that alters the computed size installs a new bold one. Setting the size to a zero height does not throw and keeps the previous font. A label sized without an engine gets its bold font on the first SetCellData after the engine appears. Finally, disposing a label that never fitted a font leaves the parent's font usable.

@@ -1,8 +1,10 @@
 /*
  * Shows how many atoms a schedule cell holds, as a bordered, centred label that a schedule panel
  * places at a given time through ITimedItem. Setting the cell data or changing the focus triggers
- * Refresh, which rebuilds the text and the background colour. Resizing recomputes a bold font
- * sized for a single line of text at the new height.
+ * Refresh, which rebuilds the text and the background colour. Resizing fits a bold font for a
+ * single line of text to the new height. The label owns that font: it makes a new one only when
+ * the computed size differs, and releases it when it is replaced or the label is disposed. A
+ * resize that comes before a solution engine exists is made up for by a later Refresh.
  */
 using CalnoVia.MINEREX.Model;
 
@@ -27,12 +29,33 @@
 	private ISchedulePanel panel;
 
 	private VcTime time;
+
+	/// <summary>
+	/// The font this label made for itself, or null while it still uses an inherited one. Only
+	/// this font may be disposed here; an inherited font belongs to someone else.
+	/// </summary>
+	private Font countFont;
+
+	/// <summary>
+	/// True when the label was resized while there was no solution engine to size the font with.
+	/// </summary>
+	private bool fontPending;
 
 	public CellCountLabel()
 	{
 		AutoSize = false;
 		TextAlign = ContentAlignment.MiddleCenter;
 		BackColor = VcViewColorConfig.DefaultBackColor;
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		base.Dispose(disposing);
+		if (disposing && countFont != null)
+		{
+			countFont.Dispose();
+			countFont = null;
+		}
 	}
 
 	public ISchedulePanel GetPanel()
@@ -88,6 +111,11 @@
 			string text = ((cellData != null && cellData.AtomList != null && cellData.AtomList.Count != 0) ? cellData.AtomList.Count.ToString() : null);
 			Text = text;
 			BackColor = ((!focused) ? VcViewColorConfig.DefaultBackColor : VC4WinFmApp.ColorCfg.FocusedBackColor);
+			if (fontPending)
+			{
+				// An earlier resize could not fit the font, so it is still due.
+				FitCountFont();
+			}
 			base.Refresh();
 		}
 	}
@@ -101,12 +129,7 @@
 	protected override void OnSizeChanged(EventArgs e)
 	{
 		base.OnSizeChanged(e);
-		if (VC4WinFmApp.SolutionEngine != null)
-		{
-			// The font size comes from the UI configuration and the current height, for one line
-			// of text, and is skipped until a solution engine exists.
-			Font = new Font(Font.FontFamily, (float)GridPaint.ComputeFontSize(VC4WinFmApp.SolutionEngine.SolutionCfg.UICfg, Height, 1), FontStyle.Bold);
-		}
+		FitCountFont();
 	}
 
 	Point ITimedItem.Location
@@ -146,4 +169,39 @@
 	}
 
 	public VcTime Time => time;
+
+	/// <summary>
+	/// Fits the bold font to the current height. The size comes from the UI configuration, for one
+	/// line of text. Without a solution engine the work is left pending for Refresh.
+	/// </summary>
+	private void FitCountFont()
+	{
+		if (VC4WinFmApp.SolutionEngine == null)
+		{
+			fontPending = true;
+			return;
+		}
+		fontPending = false;
+
+		float size = (float)GridPaint.ComputeFontSize(VC4WinFmApp.SolutionEngine.SolutionCfg.UICfg, Height, 1);
+		if (!(size > 0f))
+		{
+			// A collapsed label has no room for text, and Font rejects such a size.
+			return;
+		}
+		if (countFont != null && ReferenceEquals(Font, countFont) && countFont.Size == size)
+		{
+			return;
+		}
+
+		// The new font takes its family from the current one, so the previous font is released
+		// only after it has been replaced.
+		Font previous = countFont;
+		countFont = new Font(Font.FontFamily, size, FontStyle.Bold);
+		Font = countFont;
+		if (previous != null)
+		{
+			previous.Dispose();
+		}
+	}
 }
